Searching a OneNote file with search type 0 can only succeed when every term sits in the same rich-text block. A page whose heading says "budget" and whose body says "travel" does not match "budget;travel", though a user reading the page would expect it to. This is how callers rely on the search today, so it should stay the default. What is missing is a way for a caller to ask whether the document as a whole contains the terms. Text from neighbouring blocks must not run together, and a document with no text must never match.

Today Search loads the document, takes every RichText node from GetChildNodes(NodeType.RichText), and hands each node's Text to a new SearchInData, one node at a time. The first node that passes ends the loop. Type 0 probably means all terms are required, since "world;moon" fails on "Hello World". So each node has to pass on its own, and nothing ever looks at the document as one piece of text. The header comment says this outright.

Here is a concrete case. Take a page with two rich-text nodes, "Budget for Q3" and "Travel plans", searched for "budget;travel" with type 0. The first node lacks "travel" and the second lacks "budget", so both fail and the result is false. The tests already pin a false result for notes.one with exactly these terms, so some caller probably depends on the per-node meaning. I will not change what the existing four-argument Search returns.

I want a second Search that takes an extra flag saying the whole document should be searched. The existing signature simply forwards to it with the flag off, so Program and the tests compile and behave exactly as before. I considered an int scope or an enum, but a bool is enough for the two meanings that exist. A page-level scope would need walking Page nodes and calling GetChildNodes on them. The file does nothing like that today, and I would rather not lean on node APIs it does not already use in the same way.

For the whole-document mode, I collect the text of every RichText node into a StringBuilder, one node per line, and hand the joined text to SearchInData.Search once. I put the collecting inside the existing loop rather than writing a second loop. When the flag is set, the loop appends the node's text and continues, so the per-node search is skipped. When the flag is off, the loop body runs exactly as it does now, including the fresh SearchInData per node and the early break. After the loop, a single search runs over the joined text. It uses its own variable name, because C# would reject reusing searchInData in the enclosing try block while the loop body declares one.

The line break between nodes matters. If I concatenated the texts directly, "Budget" at the end of one node and "ary" at the start of the next could form a word that appears nowhere on the page. AppendLine ends every node with Environment.NewLine. Then a term only spans nodes if it contains a line break itself, which a ';'-separated term typed by a user will hardly ever do. How SearchInData treats line breaks still has to be checked. Most likely it does a plain substring test, as the "Hello World" cases suggest.

The empty document needs its own guard. In per-node mode, a file with no RichText nodes never calls SearchInData at all, so the result is false. If whole-document mode searched the empty joined string anyway, the result would depend on how SearchInData handles an empty text against the terms. The ";abc" case shows that an empty term can appear after splitting, and an empty term probably matches anything. So I track whether any rich text was seen, and only search when it was. An empty document then stays false in both modes.

With the new flag on, the example above joins to "Budget for Q3", a line break, "Travel plans", and a final line break. Both terms are present, so type 0 returns true. With type 1, whole-document mode gives the same answer as per-node mode, since any single node that holds a term also puts it in the joined text. The only difference is that the whole document is read before searching. Error handling is unchanged. A load failure is still caught, strError gets the exception message, and the result stays false. That happens before any text is collected, so bad.one behaves the same either way.

SaveInText is untouched. Its output already lists one node per line, in the same order the new mode joins them, which is a handy way to see exactly what the whole-document search is looking at. The header comment is the only comment the change makes false. I rewrite it to describe both modes and the empty-document rule.

A test should pin several things. The four-argument call on notes.one with "budget;travel" and type 0 must stay false. The same call with the whole-document flag should return true, assuming the terms really sit in separate nodes there. With the flag on, "budget;zzz" should stay false. bad.one with the flag on should return false and fill strError. Ideally a document with no rich text should return false in whole-document mode even for a term list that contains an empty term.

@@ -1,8 +1,10 @@
 /*
  * Searches OneNote documents for ';'-separated terms and dumps their rich text to a text file.
- * Search hands each rich-text node's text separately to SearchInData.Search, so with search type 0
- * all terms must occur inside one node. The first node that passes ends the scan, and a load
- * failure returns false with the message in strError.
+ * By default Search hands each rich-text node's text separately to SearchInData.Search, so with
+ * search type 0 all terms must occur inside one node, and the first node that passes ends the scan.
+ * When asked to search the whole document, the texts of all rich-text nodes are joined, one node
+ * per line, and searched once, so the terms may lie in different nodes; a document without rich
+ * text then never matches. A load failure returns false with the message in strError.
  */
 using System;
 using Aspose.Note;
@@ -15,8 +17,16 @@
     {
         public bool Search(string strFileName, string strContaine, int iSearchType, out string strError)
         {
+            return Search(strFileName, strContaine, iSearchType, false, out strError);
+        }
+
+        public bool Search(string strFileName, string strContaine, int iSearchType, bool blWholeDocument, out string strError)
+        {
             strError = "";
             bool blValue = false;
+            // Only filled when blWholeDocument is set.
+            System.Text.StringBuilder sbDocumentData = new System.Text.StringBuilder();
+            bool blHasText = false;
 
             try
             {
@@ -30,11 +40,27 @@
                     {
                         string strFileData = richText.Text;
 
+                        if (blWholeDocument)
+                        {
+                            // Each node ends its own line, so text from neighbouring nodes does
+                            // not run together into words that appear nowhere in the document.
+                            sbDocumentData.AppendLine(strFileData);
+                            blHasText = true;
+                            continue;
+                        }
+
                         SearchInData searchInData = new SearchInData();
                         blValue = searchInData.Search(strFileData, strContaine, iSearchType);
                         if (blValue)
                             break;
                     }
+                }
+
+                // A document without rich text is not searched at all, as in the per-node scan.
+                if (blWholeDocument && blHasText)
+                {
+                    SearchInData searchInDocument = new SearchInData();
+                    blValue = searchInDocument.Search(sbDocumentData.ToString(), strContaine, iSearchType);
                 }
             }
             catch (Exception exo)
